A motion that is asked for while the same motion is still playing, or in the very frame it finishes, never plays. A unit that attacks again after one attack motion has run keeps its old clip: the second swing is neither seen nor heard, and the unit drops to idle early. A death asked for in the same frame as a non-forced idle is also lost, so a unit can stand idle when it should fall. Every requested motion should start, a one-shot motion asked for again should replay from the start, a looping one should keep running, and death should never replay.

Today a motion request is only two fields, the next state and a loop flag. UpdateAnimation treats "the next state differs from the current one" as the only sign that something new was asked for. When they differ, the motion starts, its end time is set fMotionTime ahead, the animator plays the clip and the motion sound plays. When they are equal and the motion does not loop, the unit goes back to idle once Time.time reaches the end time. There is no other record that a request came in.

That is the cause. A request for the state that is already current cannot be told apart from no request. A second Attack while Attack is the current state changes nothing: no clip, no sound, no new end time. Worse, the finish branch then sees a one-shot motion past its end and asks for Idle, which overwrites the fresh Attack request.

This happens in normal play, not only in odd cases. The unit manager sets fNextAttackTime to Time.time plus fMotionTime, the same second a one-shot motion lasts. Take an attack requested at t = 0. It starts at 0 with an end time of 1, and the next attack comes at about t = 1. If the animation update runs first in that frame, it asks for Idle and the attack code then asks for Attack. On the next frame next and current are both Attack, nothing starts, and the finish branch asks for Idle again because the end time passed. If the attack code runs first, the request for Attack equals the current state, and the finish branch replaces it with Idle in the same call. Either way the second attack has no motion and no sound, and the unit idles while it is attacking. With the new lines the request is recorded as pending. Because Attack does not loop, the next update replays it from its first frame, plays its sound and moves the end time to 2.

So a request needs its own flag, set by SetAnimState(int, bool) and cleared when UpdateAnimation takes it. I considered making the comparison in UpdateAnimation smarter, for instance by restarting whenever a one-shot motion is past its end time. That still cannot catch a second request made before the first motion finishes. It also does nothing about the finish branch writing over a request. A flag says what happened instead of guessing it from states.

A pending request must not restart every motion blindly. Walking and running code probably asks for Walk or Run each frame. With a bare flag the walk would start again every frame, and the motion sound would play each time. So the restart rule is: start when the state changes, or when the requested motion plays once. A looping motion that is asked for again keeps running, which is what happens today. Die is the exception. It is one-shot, but asking for it again on a dead unit must not replay the fall or its sound. When Die is already current, a new Die request only clears the flag.

The loop flag has a related problem. SetAnimState writes m_bAnimLoop at once, but the motion it belongs to only starts on the next update. For one frame the playing motion carries the loop flag of the one that is coming. I keep the requested loop flag in its own field and copy it when the request is taken. That copy also happens when no restart is needed, so asking for Walk as a loop while a one-shot Walk plays still makes it loop.

The finish branch stays an else of the request branch. Going back to idle can then never replace a pending request, and the idle it asks for itself goes through the same flag. That idle starts on the next update exactly as it does now, because Idle differs from the finished state.

Idle(bool) has the same weakness in a smaller form. It checks only the current state for Die. If Die was asked for this frame and has not started, a non-forced Idle overwrites it and the unit never falls. The new check also refuses when a Die request is pending, and bForce still overrides both.

To make a replay really start from the first frame, the animator has to be told so. Play with the state name alone does not restart a state that is already playing in Unity's Animator, which pVisual.pAnimator probably is. The start code therefore calls Play with layer -1 and normalized time 0. That code moves into a small private method so UpdateAnimation reads as "take the request, decide, start". The motion sound rule, index 1 for players and the card's index for the rest, moves with it unchanged.

For callers nothing else changes. GetAnimState and GetNextAnimState return what they return today. Right after SetAnimState, the next state is what was asked for, so the test that expects AnimSuccess as the user's next state still holds. SetAnimState(e_State) still decides looping from Idle, Walk and Run, and the initial request for Idle on a fresh unit still starts it on the first update, because the flag starts out set. I update the comments on SetAnimState and UpdateAnimation to describe replaying and the protected death, and add one on GetNextAnimState.

Edge cases. A forced Idle on a dead unit differs from Die, so it starts, as it does today. A one-shot motion asked for twice in one frame plays once, because the request is only taken once. A request made while a unit is paused is kept until its update runs. Whether the manager skips UpdateAnimation for paused units still has to be checked, but the request survives in either case.

A test should drive time and UpdateAnimation directly. Ask for Attack, update, pass fMotionTime, then ask for Attack again and check that the current state is Attack with a new end time. Under the old lines it falls to Idle. Other checks: a repeated Walk request does not play its sound again; Die followed by Idle(false) in the same frame still gives Die; a second Die on a dead unit plays no sound.

@@ -41,6 +41,11 @@
 	CAnimatorController.e_State m_eAnimState = CAnimatorController.e_State.None;
 	CAnimatorController.e_State m_eNextAnimState = CAnimatorController.e_State.Idle;
 	bool m_bAnimLoop = true;
+	bool m_bNextAnimLoop = true;
+	/// <summary>
+	/// A motion has been asked for and not started yet, even when it is the one playing.
+	/// </summary>
+	bool m_bAnimRequested = true;
 	float m_fAnimEndTime;
 
 	/// <summary>
@@ -73,6 +78,9 @@
 		return m_eAnimState;
 	}
 
+	/// <summary>
+	/// The motion asked for last; once it has started it is also GetAnimState.
+	/// </summary>
 	public CAnimatorController.e_State GetNextAnimState()
 	{
 		return m_eNextAnimState;
@@ -88,16 +96,21 @@
 
 	/// <summary>
 	/// The motion starts on the unit's next update; bLoop keeps it going until another is set.
+	/// Asking again for a motion that plays once replays it from the start, so a second attack is
+	/// seen and heard; asking again for a looping motion that is playing leaves it running.
 	/// </summary>
 	public void SetAnimState(int iState, bool bLoop)
 	{
 		m_eNextAnimState = (CAnimatorController.e_State)iState;
-		m_bAnimLoop = bLoop;
+		m_bNextAnimLoop = bLoop;
+		m_bAnimRequested = true;
 	}
 
 	public void Idle(bool bForce)
 	{
-		if (bForce || m_eAnimState != CAnimatorController.e_State.Die)
+		// A death that is asked for but not started yet is as final as one that plays.
+		if (bForce || (m_eAnimState != CAnimatorController.e_State.Die
+			&& !(m_bAnimRequested && m_eNextAnimState == CAnimatorController.e_State.Die)))
 		{
 			SetAnimState(CAnimatorController.e_State.Idle);
 		}
@@ -105,22 +118,35 @@
 
 	/// <summary>
 	/// Moves the motion on: a requested one starts (with its motion sound), a finished one gives
-	/// way to idle.
+	/// way to idle. A request is never lost to a motion that is just finishing, and a death once
+	/// started is not replayed.
 	/// </summary>
 	public void UpdateAnimation(CSoundManager pSoundManager)
 	{
-		if (m_eNextAnimState != m_eAnimState)
+		if (m_bAnimRequested)
 		{
-			m_eAnimState = m_eNextAnimState;
-			m_fAnimEndTime = Time.time + fMotionTime;
-			if (pVisual != null && pVisual.pAnimator != null) { pVisual.pAnimator.Play(m_eAnimState.ToString()); }
-			// Players' motions are the sound table's index 1; a monster's are its card's.
-			pSoundManager.PlayMotionSoundAtState(eUnitType == e_UnitType.user ? 1 : sCardInfo.iIndex, m_eAnimState);
+			m_bAnimRequested = false;
+			bool bRestart = m_eNextAnimState != m_eAnimState
+				|| (!m_bNextAnimLoop && m_eAnimState != CAnimatorController.e_State.Die);
+			m_bAnimLoop = m_bNextAnimLoop;
+			if (bRestart) { StartAnimation(pSoundManager); }
 		}
 		else if (!m_bAnimLoop && m_eAnimState != CAnimatorController.e_State.Die && Time.time >= m_fAnimEndTime)
 		{
 			SetAnimState(CAnimatorController.e_State.Idle);
 		}
+	}
+
+	/// <summary>
+	/// Plays the requested motion from its first frame, with its motion sound.
+	/// </summary>
+	void StartAnimation(CSoundManager pSoundManager)
+	{
+		m_eAnimState = m_eNextAnimState;
+		m_fAnimEndTime = Time.time + fMotionTime;
+		if (pVisual != null && pVisual.pAnimator != null) { pVisual.pAnimator.Play(m_eAnimState.ToString(), -1, 0f); }
+		// Players' motions are the sound table's index 1; a monster's are its card's.
+		pSoundManager.PlayMotionSoundAtState(eUnitType == e_UnitType.user ? 1 : sCardInfo.iIndex, m_eAnimState);
 	}
 
 	/// <summary>
